When an external battery in boot mode has a charge level at or below the operating minimum, the charger circuit ranking ignores that it is in boot mode. Its circuit can then be disabled in favour of circuits with no such battery, so its charge error may never clear. Such a circuit should get the same priority as any other boot-mode circuit, even if another circuit is disabled instead. Batteries that low must still not count as usable.

The code answers "is there a battery in boot mode" in two ways that disagree. At the top, `externalBatteriesInBootMode` asks `CanClearChargeErrorByDischarging(true)` of every external battery, whatever its charge. The per-circuit ranking asks the same question, but only of `chgBatts`, which has already been filtered to batteries with a `ChargeLevel` above `MINIMUM_CHARGE_LEVEL_FOR_OPERATION`. A boot-mode battery at or below that minimum therefore sets the flag and then vanishes from the ranking. Its circuit gets the 10000 fallback, as if nothing on it needed discharging, and competes on charge sum alone.

Take two circuits with good power and assume a minimum of 500. Circuit 1 holds a boot-mode battery at 400 and a normal one at 5000; circuit 2 holds two normal batteries at 2000 each. Today circuit 1 gets a `minBattInBootMode` of 10000 and a sum of 5000, and circuit 2 gets 10000 and 4000. Circuit 2 sorts first and supplies two usable batteries, so circuit 1, the one with the battery that needs to discharge, is disabled. With the boot-mode test applied to the whole pair, circuit 1 gets 400 and sorts first. It contributes one usable battery, circuit 2 brings the total to three, and both stay enabled.

The cause is that one filtered list serves two purposes. Being usable is about how much a circuit can supply, so the charge filter belongs on `countBattsOk` and `chargeLevelSum`. Being in boot mode is about which circuit should go first, and the charge filter has no place there. I keep the whole pair in `chgBatts` and derive a usable list and a boot-mode list from it. The alternative is to narrow the flag at the top so it also skips low batteries. That would make the two agree, but by giving up on a battery that `CanClearChargeErrorByDischarging` says can be recovered. A small local function holds the boot-mode test, so the flag and the ranking cannot drift apart again.

Dropping the charge filter altogether would be wrong. The low battery would then count toward the two usable batteries, and the ranking could disable other circuits while relying on one that cannot carry the load. A circuit whose only battery is low and in boot mode now sorts first but adds zero to the total, so later circuits are still used to reach two. I leave the 10000 fallback and the tie-break on charge sum alone. For pairs whose boot-mode batteries are all above the minimum, all the ranking values come out as before.

The signature does not change, so `PowerSystemManager` still gets its `newChargerDisables` from the same call, though the flags can differ in the affected case. Moving one circuit forward can also push another past the point where two usable batteries are reached, and that one is then disabled instead. Tests should pin the example above and a circuit with only a low boot-mode battery, which must not reduce how many usable batteries the others supply. They should also cover a battery exactly at the minimum, because the comparison is strict and that battery is not usable. A last case with boot-mode batteries above the minimum should show the order unchanged.

@@ -13,7 +13,11 @@
     {
         public static BatteryChargerDisabledFlags DetermineExternalChargerDisables(bool upsChargerPowerNotGood, IBattery upsBattery, bool[] externalChargersPowerNotGood, List<IBattery> batteriesExternal, bool acPresent, bool batteryEjectMode)
         {
-            var externalBatteriesInBootMode = batteriesExternal.Any(b => b.CanClearChargeErrorByDischarging(true));
+            // Boot mode is judged regardless of the charge level, both here and when the circuits
+            // are ranked below.
+            bool IsInBootMode(IBattery battery) => battery.CanClearChargeErrorByDischarging(true);
+
+            var externalBatteriesInBootMode = batteriesExternal.Any(IsInBootMode);
 
             // Eject mode, AC power or a UPS charger whose power is not good keeps every external
             // charger enabled; past this point upsChargerPowerNotGood is false, so the later
@@ -42,18 +46,24 @@
             var nTotalValidBatteries = 0;
             var batteryValuesAndDisableData = Enumerable.Range(0, BatteryConstants.NUMBER_EXTERNAL_CHARGER_CIRCUITS).Select(chgIdx =>
             {
-                // Batteries are grouped two per circuit in list order, and only those above the
-                // minimum operating charge count. Circuits without a boot-mode battery get 10000
-                // and so sort after circuits with one, then by lower total charge.
-                var chgBatts = batteriesExternal.Skip(chgIdx * 2).Take(2).Where(b => b.ChargeLevel > BatteryConstants.MINIMUM_CHARGE_LEVEL_FOR_OPERATION).ToList();
+                // Batteries are grouped two per circuit in list order. Only those above the minimum
+                // operating charge are usable and enter the count and the charge sum.
+                var chgBatts = batteriesExternal.Skip(chgIdx * 2).Take(2).ToList();
+                var usableBatts = chgBatts.Where(b => b.ChargeLevel > BatteryConstants.MINIMUM_CHARGE_LEVEL_FOR_OPERATION).ToList();
+
+                // A boot-mode battery gives its circuit priority even when it is too low to be
+                // usable. Circuits without one get 10000 and so sort after circuits with one,
+                // then by lower total charge.
+                var bootModeBatts = chgBatts.Where(IsInBootMode).ToList();
                 return (flag: (chgIdx + 1).GetFlagForChargerIndex(), notOk: externalChargersPowerNotGood[chgIdx],
-                    chargeLevelSum: chgBatts.Select(b => b.ChargeLevel).DefaultIfEmpty().Sum(),
-                    countBattsOk: chgBatts.Count, minBattInBootMode: chgBatts.Where(b => b.CanClearChargeErrorByDischarging(true)).Select(b => b.ChargeLevel).DefaultIfEmpty(10000).Min());
+                    chargeLevelSum: usableBatts.Select(b => b.ChargeLevel).DefaultIfEmpty().Sum(),
+                    countBattsOk: usableBatts.Count,
+                    minBattInBootMode: bootModeBatts.Select(b => b.ChargeLevel).DefaultIfEmpty(10000).Min());
             }).OrderBy(x => x.minBattInBootMode).ThenBy(x => x.chargeLevelSum).ToList();
 
             // Example: sorted circuits with 1, 2 and 2 usable batteries and good power give totals
             // of 1 and then 3, so only the third is disabled; a circuit whose power is not good
-            // adds nothing.
+            // adds nothing, and neither does a boot-mode battery that is too low to be usable.
             batteryValuesAndDisableData.ForEach(x =>
             {
                 if(nTotalValidBatteries >= 2)
